The Facebook button on the splash screen can be offered at the wrong moment. If the player starts a login and the loading screen changes state before the result arrives, the button becomes pressable again, and a second press starts another login alongside the first. Separately, a failed or cancelled login can make the button appear in the middle of the first-loading states, although a successful login leaves its visibility alone there. The button should stay disabled until the login outcome is known, and every login outcome should respect the first-loading states in the same way.

The Facebook button has two properties that matter here, whether it can be pressed and whether it is shown, and three methods set both of them independently. OnFacebookPressed turns interactable off and calls LoginWithFacebook. OnLoginFailed and OnLoginSuccessful turn it back on, which is right because a login outcome has arrived. SetLoadingState also turns it back on, unconditionally, and that is the first fault: a change of loading state says nothing about whether the login has finished.

The loading controller calls SetLoadingState several times on the same splash object, with FirstLoading, then FirstTime, then a state chosen by whether auto-play is possible. Say the player presses the button and interactable goes to false. If SetLoadingState(LoadingScreenState.FirstTime) then runs before any login signal, the present lines set interactable to true, and since FirstTime is neither of the two excluded states, the button is also shown again when the SDK is initialized, the player is logged out and connecting is allowed. A second press reaches LoginWithFacebook while the first call is still outstanding. With the new lines the same sequence leaves interactable at false, and only the login outcome puts it back to true.

The second fault is in the visibility rule. OnLoginSuccessful and SetLoadingState both leave the button's active flag untouched in FirstLoading and FirstPlayLoading, while OnLoginFailed recomputes it whatever the state. Take currentState as FirstLoading, a hidden button, an initialized SDK, a logged-out player and no restriction. A failure signal currently evaluates the condition to true and activates the button in the middle of first loading. Under the new lines that signal clears the pending login and leaves the button hidden. The next SetLoadingState with a later state such as FirstTime evaluates the same condition and shows it, so the player does not lose the option to connect.

Both faults come from the decision being written out three times with small differences, so I want one method that owns it. It needs to know whether a login is outstanding, and the button's own interactable flag cannot serve as that record, because it is the very value being overwritten. A separate boolean, isFacebookLoginPending, goes up on the press and comes down on any login outcome, and RefreshFacebookButton derives interactable from it before applying the visibility rule.

A smaller fix would be to drop the interactable assignment from SetLoadingState. That stops the early re-enabling, but SetLoadingState would then no longer make the button pressable when no login is running, which it does today, for instance if the prefab starts with it disabled. Deriving the value keeps that behaviour. The refresh method takes the state as a parameter so that SetLoadingState keeps deciding on the state it was given, while the login handlers pass currentState.

Order matters in OnFacebookPressed. The pending flag has to be set before LoginWithFacebook is called, because a login that fails immediately could dispatch its signal inside that call. Setting the flag afterwards would then leave it stuck at true with nothing left to clear it. I keep the direct assignment of interactable to false there, since a press has no reason to recompute visibility.

Two consequences deserve attention. A failure during first loading no longer hides a button that happens to be visible either; that waits for the next later state, just as it does after a success. Also, a state change no longer rescues the button if a login ends without any signal, so it still has to be checked that the network layer always reports success, failure or cancellation. The handlers ignore their provider argument, as they do now, so an outcome from another provider would still end the wait.

A test should press the button, move to FirstTime and assert that interactable is still false, then dispatch each of the three login signals in turn and assert that it becomes true. Another should dispatch a failure during FirstLoading and during FirstPlayLoading with the button hidden and assert that it remains hidden. A last case should call SetLoadingState with no login running and find the button interactable.

@@ -40,6 +40,12 @@
         private StoryBeat latestUnlockedStoryBeat;
 
         /// <summary>
+        /// True from a press on the Facebook button until a login success, failure or cancel
+        /// signal arrives. Loading state changes in between must not re-enable the button.
+        /// </summary>
+        private bool isFacebookLoginPending;
+
+        /// <summary>
         /// Auto-play needs a resolved story beat, set by GetActiveStoryBeat when play is pressed.
         /// </summary>
         private bool canAutoPlay
@@ -87,25 +93,33 @@
         }
 
         /// <summary>
-        /// After a failed or cancelled login the button is re-enabled. It is shown only if the SDK
-        /// is initialized, the player is still logged out and Facebook connect is not restricted.
-        /// Unlike OnLoginSuccessful, this ignores the current loading state.
+        /// Handles failed and cancelled logins. The pending login is over either way, so the
+        /// button can be pressed again.
         /// </summary>
         private void OnLoginFailed(AuthenticationProvider arg1)
         {
-            facebookButton.interactable = true;
-            facebookButton.gameObject.SetActive(global::Facebook.Unity.FB.IsInitialized
-                && !global::Facebook.Unity.FB.IsLoggedIn
-                && canConnectToFBFromHomeScreen);
+            isFacebookLoginPending = false;
+            RefreshFacebookButton(currentState);
         }
 
         private void OnLoginSuccessful(AuthenticationProvider arg1)
         {
-            facebookButton.interactable = true;
+            isFacebookLoginPending = false;
+            RefreshFacebookButton(currentState);
+        }
+
+        /// <summary>
+        /// Applies the login and loading state to the Facebook button. It is interactable only
+        /// while no login is pending. It is shown only if the SDK is initialized, the player is
+        /// logged out and Facebook connect is not restricted.
+        /// </summary>
+        private void RefreshFacebookButton(LoadingScreenState state)
+        {
+            facebookButton.interactable = !isFacebookLoginPending;
             // During FirstLoading and FirstPlayLoading the button's visibility is left as it is;
-            // only the interactable flag is restored.
-            if (currentState != LoadingScreenState.FirstLoading
-                && currentState != LoadingScreenState.FirstPlayLoading)
+            // only the interactable flag is updated.
+            if (state != LoadingScreenState.FirstLoading
+                && state != LoadingScreenState.FirstPlayLoading)
             {
                 facebookButton.gameObject.SetActive(global::Facebook.Unity.FB.IsInitialized
                     && !global::Facebook.Unity.FB.IsLoggedIn
@@ -122,14 +136,7 @@
         {
             gameObject.SetActive(true);
             SetState(state);
-            facebookButton.interactable = true;
-            if (state != LoadingScreenState.FirstLoading
-                && state != LoadingScreenState.FirstPlayLoading)
-            {
-                facebookButton.gameObject.SetActive(global::Facebook.Unity.FB.IsInitialized
-                    && !global::Facebook.Unity.FB.IsLoggedIn
-                    && canConnectToFBFromHomeScreen);
-            }
+            RefreshFacebookButton(state);
         }
 
         /// <summary>
@@ -158,6 +165,8 @@
         /// </summary>
         public void OnFacebookPressed()
         {
+            // Set before the login call, because a login signal may be dispatched inside it.
+            isFacebookLoginPending = true;
             facebookButton.interactable = false;
             ASingleton<NetworkLayerManager>.Instance.LoginWithFacebook (null);
         }
